Bad values in detection elements fail with messages that do not say what is wrong. A `_RegistryKeyValue` whose BINARY or DWORD value cannot be parsed ends in a generic "Somoe of the provided values are not valid..." error. It names neither the registry entry nor the faulty token, and it has a typo. A `_FileDate` element with fewer time zones than dates fails with a bare index-out-of-range error. These failures should name the element's file or registry entry and the offending value, so package authors can fix their XML without a debugger. Inputs that are valid today must behave exactly as before.

Two paths turn malformed package data into exceptions that carry no useful context. In `EvalRegistryKeyValueByValue`, the BINARY case splits `KeyValue` on single spaces and feeds each token to `Convert.ToByte(s[i], 16)`. The DWORD case passes `KeyValue` straight into `int.Parse`. Any failure, from parsing or from the registry call, lands in one `catch(Exception e)`. That handler logs a fixed text and throws an `ArgumentException` with a fixed message that has a typo and gives no key, key name, value type or token. The only detail lives in the inner exception, such as a bare "Could not find any recognizable digits", with no hint which token caused it.

`EvalFileDate` has the same weakness. The comment above the loop admits that `timeZone` must have at least as many entries as `dates`, or an `IndexOutOfRangeException` is thrown. That exception does not say which file's element is wrong. A null `timeZone` gives a `NullReferenceException` at `timeZone.Length`, which is even less helpful.

For the registry path, I wrap each parse individually. When a BINARY token fails, I throw a `FormatException` that gives the token's 1-based position, the token count and the token text. When the DWORD parse fails, I throw a `FormatException` that quotes the value and says it must be a decimal integer in the signed 32-bit range. The outer catch still catches these, so callers still receive an `ArgumentException`. Its message now names the value type, the entry as key and key name joined by a backslash, and the inner message. The log line gains the same entry name. The typo disappears with the fixed text.

I keep the outer exception type because callers that catch `ArgumentException` today must keep working. Only the message changes, and for parse failures so does the inner exception type, which becomes `FormatException`. I considered throwing `ArgumentException` straight from the inner handlers. Since the outer catch would rewrap them anyway, that only adds nesting. I also avoid switching to TryParse variants: `Convert.ToByte` with base 16 and `int.Parse` keep accepting exactly what they accept now, so valid packages see no change. In the DWORD case, a local assigned in the try and left unassigned only where the catch throws still counts as definitely assigned. The call after it compiles unchanged.

For `EvalFileDate`, I check before the loop that `timeZone` is non-null and at least as long as `dates`. If not, I throw an `ArgumentException` naming the file and both counts, with a null `timeZone` counted as zero. Extra time zones stay allowed and still leave their `timeZoneOffset` slots at 0, so that half of the comment remains true. The half about `IndexOutOfRangeException` becomes false and has to be rewritten. The comment on the BINARY case about Convert.ToByte throwing on an empty token changes in the same way. `EvalFileDate` can run twice from the dispatcher, but the exception escapes on the first call, as the old one did.

Take two examples. A BINARY value of "0A  FF" splits into "0A", "" and "FF". Today the empty token makes `Convert.ToByte` throw, and the caller sees "Somoe of the provided values are not valid or there was a problem accessing the Windows Registry". Afterwards the message reads "The BINARY value of registry entry 'K\N' could not be evaluated: BINARY token 2 of 3 ("") is not a hex byte between 00 and FF.", with the element's own key and key name in place of K and N. The second example is a `_FileDate` for "c:\a.dll" with two dates and one time zone. Today it fails at index 1 with an `IndexOutOfRangeException`. Afterwards it raises "_FileDate for file 'c:\a.dll' lists 2 date(s) but only 1 time zone(s); every date needs a time zone."

Registry access failures still reach the same catch. They now carry the entry name too, which helps just as much. A null `KeyValue` still fails inside the try, in Split or in int.Parse, and is reported through the outer message.

Tests should pin four things. BINARY values with a double space, a non-hex token and a token above FF each yield an `ArgumentException` whose message contains the entry and the token position, with a `FormatException` inside. A hex-looking DWORD such as "0x10" names the value. A `_FileDate` with fewer or null time zones raises the new `ArgumentException` instead of an index or null error. Finally, well-formed BINARY, DWORD and file-date elements return the same booleans as before.

@@ -275,8 +275,15 @@
 			short[] timeZone = fileDateElem.TimeZone;
 
 			// The loop is bounded by dates.Length but also indexes timeZone, so timeZone needs at
-			// least as many entries as dates or IndexOutOfRangeException is thrown. Any extra
+			// least as many entries as dates. A missing or shorter timeZone list is rejected up
+			// front with an ArgumentException naming the file and both counts. Any extra
 			// timeZone entries leave their slots in timeZoneOffset at 0.
+			if (timeZone == null || timeZone.Length < dates.Length)
+			{
+				int zoneCount = (timeZone == null) ? 0 : timeZone.Length;
+				throw new ArgumentException("_FileDate for file '" + file + "' lists " + dates.Length
+					+ " date(s) but only " + zoneCount + " time zone(s); every date needs a time zone.");
+			}
 			string[] strDates = new string[dates.Length];
 			int[] timeZoneOffset = new int[timeZone.Length];
 			for (int i = 0; i < dates.Length; i++)
@@ -410,19 +417,35 @@
 				{
 					case Telrevex.XmlPackageProcessor.KeyType.BINARY:
 						// Bytes are hex tokens separated by single spaces: "0A FF 3" gives {0x0A,
-						// 0xFF, 0x03}. Two spaces in a row produce an empty token, which makes
-						// Convert.ToByte throw.
+						// 0xFF, 0x03}. A token that is empty (two spaces in a row), not hex, or
+						// larger than FF is reported with its position and text.
 						string[] s = registryKeyValues.KeyValue.Split(new Char[]{' '});
 						byte[] keyValues = new byte[s.Length];
 						for(int i = 0; i < s.Length; i++)
 						{
-							keyValues[i] = Convert.ToByte(s[i], 16);
+							try
+							{
+								keyValues[i] = Convert.ToByte(s[i], 16);
+							}
+							catch(Exception parseError)
+							{
+								throw new FormatException("BINARY token " + (i + 1) + " of " + s.Length + " (\"" + s[i] + "\") is not a hex byte between 00 and FF.", parseError);
+							}
 						}
 						return this.registryDetectionMethods.EvalRegistryKeyValueByValue(registryKeyValues.Key, registryKeyValues.KeyName, keyValues);
 					case Telrevex.XmlPackageProcessor.KeyType.DWORD:
 						// DWORD values are parsed as decimal by int.Parse. A hex form such as
-						// "0x10" throws.
-						return this.registryDetectionMethods.EvalRegistryKeyValueByValue(registryKeyValues.Key, registryKeyValues.KeyName, int.Parse(registryKeyValues.KeyValue));
+						// "0x10", or a number outside the int range, is reported with its text.
+						int dwordValue;
+						try
+						{
+							dwordValue = int.Parse(registryKeyValues.KeyValue);
+						}
+						catch(Exception parseError)
+						{
+							throw new FormatException("DWORD value \"" + registryKeyValues.KeyValue + "\" is not a decimal integer in the range of a signed 32-bit int.", parseError);
+						}
+						return this.registryDetectionMethods.EvalRegistryKeyValueByValue(registryKeyValues.Key, registryKeyValues.KeyName, dwordValue);
 					case Telrevex.XmlPackageProcessor.KeyType.SZ:
 						return this.registryDetectionMethods.EvalRegistryKeyValueByValue(registryKeyValues.Key, registryKeyValues.KeyName, registryKeyValues.KeyValue);
 					case Telrevex.XmlPackageProcessor.KeyType.MULTI_SZ:
@@ -433,8 +456,8 @@
 			}
 			catch(Exception e)
 			{
-				logger.Logger.Log(Telrevex.Util.Log.Level.SEVERE, "Exception evaluating RegistryKeyValueByValue", e);
-				throw new ArgumentException("Somoe of the provided values are not valid or there was a problem accessing the Windows Registry", e);
+				logger.Logger.Log(Telrevex.Util.Log.Level.SEVERE, "Exception evaluating RegistryKeyValueByValue for '" + registryKeyValues.Key + "\\" + registryKeyValues.KeyName + "'", e);
+				throw new ArgumentException("The " + registryKeyValues.Type + " value of registry entry '" + registryKeyValues.Key + "\\" + registryKeyValues.KeyName + "' could not be evaluated: " + e.Message, e);
 			}
 			// Reached only for a KeyType that has no case above.
 			return false;
